The storage test fixture always deletes its temporary folder when the run ends, and also when the servers fail to start. When a test about the on-disk layout fails (the attempt folder name, the # folders, or the blob and json pair left after an update), nothing remains to look at. I want to set an environment variable, HYPER_STORAGE_TESTS_KEEP, to any non-empty value and have the folder left in place, with its path printed. If the servers never answer, the failure message should also name the kept folder. With the variable unset, behaviour must not change.

Host builds a fresh folder under the system temp path, named with a Guid in "N" format, and starts both servers with TMPDIR pointing at it. Everything the server stores lands under hyper_storage in that folder. Dispose kills nginx and fastcgi-mono-server4, waits for both to exit, then calls Directory.Delete(tempFolder, true) with no condition. The constructor's failure path calls the same Dispose before it throws "The host did not answer", so the folder disappears there too.

Several tests make claims about that tree rather than about HTTP replies. updateReplacesTheBlobAndKeepsIdAndMeta expects exactly one .hyperfile and one .json under 2023-11-14T22-13-20.0000000Z/update/lvl1#x. attemptInMillisecondsNamesTheFolderByItsUtcDate expects a folder named # inside another #. When one of these fails, the assertion only says a sequence or a Directory.Exists did not match. The useful evidence is what actually got written, and it is gone by the time anyone reads the failure. The same is true when startup times out: whatever the server created before it hung is deleted.

I want an opt-in switch rather than a change to the default. The fixture sharing one folder across the whole class, and deleting it afterwards, is right for normal runs and for CI. An environment variable suits the setup: the fixture already passes TMPDIR to the servers through the environment, xUnit gives a class fixture no constructor arguments, and a developer can set the variable for one run without touching code. I read it once, into a readonly keepFolder field beside tempFolder. Field initialisers run in order, so tempFolder is set before keepFolder. Any non-empty value counts, because empty and unset should both mean the usual cleanup. I could have skipped deletion only when a test failed, but a class fixture has no view of test outcomes, so that would mean much more machinery for little gain.

In Dispose the processes must still be killed and waited for whether or not the folder is kept. Otherwise a live server could keep writing into a folder someone is reading, or hold port 8080 for the next run. So the check goes after the two WaitForExit calls and right before Directory.Delete. When keepFolder is true, Dispose writes the path to standard error and returns. I use standard error because, as far as I know, xUnit 2 gives a class fixture no ITestOutputHelper, and the runner's console is the most likely place for the line to be seen.

The constructor's failure path gets the same benefit for free, since it goes through Dispose. The message then gets the path appended: "The host did not answer; folder kept at " followed by tempFolder. With the variable unset, the message stays exactly "The host did not answer", so nothing that matches on that text today sees a difference. The comment above that call says the folder is cleaned up, and that becomes conditional, so I reword it. I also add a sentence about the variable to the file's opening comment so it can be found.

Two examples. With HYPER_STORAGE_TESTS_KEEP unset, keepFolder is false. Dispose kills both processes, waits, and deletes something like /tmp/hyper_storage_tests_3f2a…/ exactly as it does now, and prints nothing. With HYPER_STORAGE_TESTS_KEEP=1, keepFolder is true. After the class finishes, the kill and waits happen as before. Then standard error shows "Storage test folder kept at /tmp/hyper_storage_tests_3f2a…", and the folder still holds hyper_storage/2023-11-14T22-13-20.0000000Z/update/lvl1#x with its two files, plus outside.json and outside.hyperfile. Setting the variable to the empty string behaves like the first case.

Kept folders add up across runs. The Guid in the name means two kept runs never share a folder, so leftovers cannot leak into the next run's folder checks. That property was already there for this reason, and it now also makes keeping safe. Cleaning up kept folders is left to whoever asked for them, which is what the printed path is for.

This touches no test assertion and nothing the server sees: TMPDIR, the ports, urlBase and the send helper stay as they are. The switch can be checked by hand. Run the class once with the variable set and confirm the tree is present and the path printed. Run it once without and confirm the folder is gone and the output is quiet.

@@ -5,7 +5,9 @@
  * xUnit builds one Host for the whole class, so every test shares the same server and folder. Most
  * tests therefore use their own sco value to keep their catalog results apart. The send helper
  * issues each request and wraps the reply in an Answer, whose text and json are parsed only when
- * read.
+ * read. Setting HYPER_STORAGE_TESTS_KEEP to any non-empty value leaves the temporary folder in
+ * place after the run, and its path is written to standard error, so the stored files can be
+ * inspected when a folder check fails.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         /// cannot leak into the folder checks.
         /// </summary>
         public readonly string tempFolder = Path.Combine(Path.GetTempPath(), "hyper_storage_tests_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// True when HYPER_STORAGE_TESTS_KEEP holds any non-empty value. Dispose then leaves
+        /// tempFolder on disk, so the hyper_storage tree, the blob files and the json beside them
+        /// can be read after the tests finish. The Guid in the name keeps kept folders apart.
+        /// </summary>
+        public readonly bool keepFolder = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HYPER_STORAGE_TESTS_KEEP"));
         readonly Process fastCgi;
         readonly Process nginx;
 
@@ -69,10 +77,11 @@
                 }
                 Thread.Sleep(500);
             }
-            // A constructor that throws yields no fixture to dispose, so the processes and folder
-            // are cleaned up here before failing.
+            // A constructor that throws yields no fixture to dispose, so the processes are stopped
+            // and the folder cleaned up here before failing. A kept folder is named in the message,
+            // since it holds whatever the servers managed to store before the timeout.
             Dispose();
-            throw new Exception("The host did not answer");
+            throw new Exception(keepFolder ? "The host did not answer; folder kept at " + tempFolder : "The host did not answer");
         }
 
         Process start(string fileName, string arguments)
@@ -90,6 +99,13 @@
             Process.Start("kill", nginx.Id + " " + fastCgi.Id).WaitForExit();
             nginx.WaitForExit();
             fastCgi.WaitForExit();
+            // A kept folder is reported rather than deleted. Standard error is used because a
+            // class fixture has no test output helper of its own.
+            if (keepFolder)
+            {
+                Console.Error.WriteLine("Storage test folder kept at " + tempFolder);
+                return;
+            }
             Directory.Delete(tempFolder, true);
         }
     }
